The shared test helper leans on things it does not control. Starting the framework synchronises on an object that any other code can also lock. The timed wait follows the system clock, so a clock correction during a run can end a wait early or stretch it far beyond its limit. The shared file read opens a stream that no code clearly owns until the reader exists. The helper should guard its start with something of its own, measure real elapsed time and make stream ownership plain. Tests that use it must keep working as they are.

Three methods in this helper use idioms that work in the ordinary case but depend on something outside the helper. EnsureStarted locks typeof(Framework), WaitFor computes a deadline from DateTime.UtcNow, and ReadShared builds a FileStream inside the argument list of a StreamReader. Each has a plain standard-library replacement, and in each the caller should see the same method with the same result. I treat them as one cleanup, because the aim is the same throughout: the helper should own what it relies on.

The Type object behind typeof(Framework) is shared by everything in the process that can reach the type. If some other code locked it, EnsureStarted would wait on that code for no reason of its own. I know of nothing that does so, and it is probably only a latent risk, but a private static readonly object removes the question. It also says more clearly what is being guarded, namely the start and the _started flag.

While I am there, I want the locked part to read as one decision: if the framework has not started, start it. The folder creation, the environment variable, the Init call and the trace setting move into a private Start method that runs under the lock. The order inside matters. XDG_DATA_HOME has to be set before Init, as it is now, and _started has to take Init's result before Trace.Enable runs. If Start returned the result and EnsureStarted assigned it afterwards, an exception from Trace.Enable would leave _started false after a successful Init, and the next call would initialise again. Assigning inside Start avoids that.

A Lazy<bool> is the obvious alternative for a one-time start, but it does not fit. Today, when Init returns false, _started stays false and the next EnsureStarted tries again with a fresh folder. A Lazy<bool> would remember the false value, and in its default mode with a factory it would remember an exception too. With the lock and the flag, a first call where Init gives false followed by a second where it gives true still ends up started, exactly as now.

WaitFor has the weakness most likely to show up as a puzzling test result. With the default of 5000 and a clock reading 12:00:00, the deadline is 12:00:05. If the clock is moved forward an hour during the wait, the next failed check sees a time past the deadline and returns false, although hardly any time has gone by. If it is moved back an hour, a condition that never holds keeps the loop going for about an hour and five seconds. A Stopwatch compared with a TimeSpan of 5000 milliseconds gives up after about five seconds in both cases.

The rest of the loop should keep its shape. The condition is checked before the time, so one that already holds returns true whatever the limit, and one that becomes true during the last sleep still wins. I keep the strict greater-than comparison and the 20 millisecond sleep. Comparing Elapsed rather than ElapsedMilliseconds avoids rounding down to whole milliseconds. SpinWait.SpinUntil would be shorter, but it would poll far more often, and several callers take a lock on cynotor.ng.synchronization inside their condition, so the calmer pace is worth keeping.

In ReadShared the FileStream is created first and handed over to the StreamReader. Should the reader's constructor fail, nothing disposes the stream. Two stacked using statements give each object its own owner. Disposing the reader closes the stream, and disposing that stream a second time is harmless. The File.Exists check stays, so a missing path still yields an empty string, and the share flags stay because a log may still be open for writing while it is read.

The signatures do not change, so existing tests compile as before and already exercise the normal paths. A dedicated check could pin down that WaitFor returns true at once for a condition that holds even with a limit of 0, and returns false for one that never holds. A clock jump is not worth simulating, since that would mean altering the machine's time. The only new import needed is System.Diagnostics, for Stopwatch; the trace call is written with its full namespace, so the Trace class there does not interfere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,22 +18,30 @@
     static class Framework
     {
         public const string Name = "CynotorTests";
+        static readonly object _startLock = new object();
         static bool _started;
 
         public static void EnsureStarted()
         {
-            lock (typeof(Framework))
+            lock (_startLock)
             {
-                if (_started)
-                    return;
-                // Trace and log files go to a fresh folder of this run; only application traces
-                // are written, the framework's own would fill it.
-                string data = Path.Combine(Path.GetTempPath(), "cynotor-tests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(data);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-                _started = cynotor.ng.Init(Name, "1", 1, 2, 3);
-                Cynotor.Ng.LogTrace.Trace.Enable(Cynotor.Ng.LogTrace.ApplicationPart.Framework, false);
+                if (!_started)
+                    Start();
             }
+        }
+
+        /// <summary>
+        /// Does the start itself; the caller holds the start lock.
+        /// </summary>
+        static void Start()
+        {
+            // Trace and log files go to a fresh folder of this run; only application traces
+            // are written, the framework's own would fill it.
+            string data = Path.Combine(Path.GetTempPath(), "cynotor-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            _started = cynotor.ng.Init(Name, "1", 1, 2, 3);
+            Cynotor.Ng.LogTrace.Trace.Enable(Cynotor.Ng.LogTrace.ApplicationPart.Framework, false);
         }
 
         /// <summary>
@@ -40,10 +49,11 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
-            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            TimeSpan limit = TimeSpan.FromMilliseconds(milliseconds);
+            Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.UtcNow > end) return false;
+                if (waited.Elapsed > limit) return false;
                 Thread.Sleep(20);
             }
             return true;
@@ -52,7 +62,8 @@
         public static string ReadShared(string path)
         {
             if (!File.Exists(path)) return "";
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
     }
